Product-config rows can only be loaded all together, even when a screen needs just those for one SelRePack value. Let a caller restrict loading to a single SelRePack so it need not fetch and sift the whole table. Loading without a restriction must stay as it is.

LoadData builds one fixed statement, a SELECT of every column from the table ordered by Id descending, and passes it to LoadDataSet. Nothing in that statement can narrow the rows, so a caller interested in a single SelRePack value has to read everything and discard the rest. The column is already an integer in the table, so the database can do this selection cheaply and the caller's own loop goes away.

I am adding a nullable property, SelRePackFilter, that LoadData consults, rather than a second loading method. LoadData is an override, so code that works through the base class probably calls it by that name, and a property lets such a call honour the restriction too. It also keeps a single place that builds the statement and runs the load. The value is a plain int formatted with the invariant culture, the same way the statement is already composed, so it goes into the text as a bare number.

With the property unset, the text for this table is SELECT * FROM [Dm_Mes_Product_Config] ORDER BY [Id] DESC, exactly what the present line gives. With it set to 3, the present code has no way to express the wish, while the new lines give SELECT * FROM [Dm_Mes_Product_Config] WHERE [SelRePack] = 3 ORDER BY [Id] DESC. Zero is a real value and still filters, which is why I test HasValue and do not treat 0 as "all". Rows whose SelRePack is NULL match no number and are left out once a filter is set.

The filter governs only what is fetched. LoadData does not clear the table first, and I do not want it to start dropping rows that may be unsaved, so the property's comment tells callers to start from an object built empty. A test should pin down that an unset filter returns every row, that 3 and 0 each return only their own rows, and that the highest Id still comes first. How LoadDataSet treats a table that already holds rows still has to be checked before anyone relies on reloading with a different filter.

@@ -7,6 +7,13 @@
 {
     public class Dm_Mes_Product_Config : GARRERIA.Base.Classes.ObjectBase
     {
+        /// <summary>
+        /// When set, LoadData fetches only the rows with this SelRePack; null fetches all rows.
+        /// Rows already in the table are not removed, so build the object with isempty = true and
+        /// set this before calling LoadData.
+        /// </summary>
+        public int? SelRePackFilter { get; set; }
+
         public Dm_Mes_Product_Config(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
             : base(ftsmain, @"Dm_Mes_Product_Config")
         {
@@ -78,8 +85,15 @@
 
         public override void LoadData()
         {
+            string strFilter = string.Empty;
+            if (SelRePackFilter.HasValue)
+            {
+                // 0 is a valid filter value. Rows with a NULL SelRePack never match.
+                strFilter = string.Format(System.Globalization.CultureInfo.InvariantCulture, @" WHERE [{0}] = {1}", @"SelRePack", SelRePackFilter.Value);
+            }
+
             // Ordering by Id descending puts the newest rows first in DataTable.
-            string strSQL = string.Format(System.Globalization.CultureInfo.InvariantCulture, @"SELECT * FROM [{0}] ORDER BY [{1}] DESC", TableName, @"Id");
+            string strSQL = string.Format(System.Globalization.CultureInfo.InvariantCulture, @"SELECT * FROM [{0}]{1} ORDER BY [{2}] DESC", TableName, strFilter, @"Id");
 
             System.Data.Common.DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSQL);
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
